IBlockCipher only lets a caller process one block per call: EncryptBlock and DecryptBlock take no count, so everyone holding a run of several whole blocks writes the same stepping loop over BlockSize. Every copy of that loop also needs its own check that the length is a whole number of blocks. The interface should accept a byte count covering several blocks, reject counts that are not whole blocks, and report how much it wrote. Existing implementations must keep compiling unchanged, and single-block calls must behave exactly as they do now.

IBlockCipher exposes BlockSize plus EncryptBlock and DecryptBlock. Each takes an input array and offset and an output array and offset, with no count. The doc comment on EncryptBlock says this outright: each call covers one block, and BlockSize tells the caller how many bytes must be available from each offset. Anyone with several blocks has to step an offset by BlockSize and call the method once per block. They also have to decide what to do when the length is not a multiple of BlockSize. Nothing in the contract helps with either, so the same loop and the same check end up in every caller, in slightly different forms.

There are two ways to give the interface a multi-block entry point. One is a new abstract member on IBlockCipher. That would break every existing implementation, because each would have to add the method before it compiles again. The other is a default interface member whose body is written entirely in terms of BlockSize, EncryptBlock and DecryptBlock. The file uses a file-scoped namespace, so the language version is at least C# 10. Default members and private static interface members are therefore available, though the target runtime probably still has to be confirmed as one that supports them. I prefer the default member. Implementers that do nothing keep working, and one that has a faster bulk path can supply its own method with the same signature, which then implements the interface member.

I also considered putting a multi-block path on ICipherTransform. That interface already has a count-taking TransformBlock, but it carries SetKey and SetNonce, so it describes a stream-like transform rather than a single-block primitive. The gap is on IBlockCipher, and that is where the fix goes.

I plan to add EncryptBlocks and DecryptBlocks with the same argument order as TransformBlock on ICipherTransform: input, inputOffset, count, output, outputOffset. That way the two count-taking shapes in this file line up. Both will return the number of bytes written, which equals count on success. Both will delegate to one private static helper on the interface, so the validation and the loop exist only once. The helper reads BlockSize once and rejects a negative count with ArgumentOutOfRangeException. It rejects a count that is not a multiple of the block size with ArgumentException. It also treats a BlockSize of zero or less as invalid, so that the modulo never divides by zero. Then it walks the range in BlockSize steps, calling EncryptBlock or DecryptBlock at inputOffset + done and outputOffset + done.

Take BlockSize 16 and count 48. Today the caller writes a loop that calls EncryptBlock three times. With the new member, EncryptBlocks makes those same three calls, at input offsets 0, 16 and 32 relative to inputOffset and at the matching output offsets, and returns 48. With count 20, today's hand-written loop might quietly process one block and drop four bytes, or read past the data, depending on how it was written. The new member throws ArgumentException before it touches any block. With count 0 it makes no calls and returns 0.

Bounds of the arrays themselves are left to EncryptBlock and DecryptBlock. Those methods already receive the real offsets, so an out-of-range block will fail inside the implementation exactly as a hand-written loop would. I do not want to duplicate a second layer of array-length checks that could disagree with the implementation. In-place use with the same buffer and equal offsets works block by block, as long as the implementation's single-block methods already support in-place calls. That is probably true of most, but it is not guaranteed by this contract, so I will not promise it in the doc comment.

Three other parts of the file need attention. The header comment says only signatures are given, and that stops being true, so it has to mention the default multi-block members. The EncryptBlock doc comment stays accurate for the single-block method, but it should point readers to the new count-taking members. Nothing else in the file refers to IBlockCipher, and nothing new needs importing: ArgumentException and ArgumentOutOfRangeException come from System, which is already imported.

A test should use a trivial IBlockCipher stub, for example one that XORs each byte with a constant and records each call's offsets. It should check that EncryptBlocks with three blocks makes three calls at the expected offsets, writes the same bytes as three manual EncryptBlock calls, and returns 48. It should check that a count of 20 or -16 throws without any call being recorded, and that a count of 0 returns 0. A mirror test covers DecryptBlocks. One more case should confirm that an implementer declaring its own EncryptBlocks is the one invoked through the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts for describing and loading asymmetric keys, block-wise and AEAD ciphers, key
  * agreement, symmetric algorithms shaped like the .NET ones, key format encoding, key containers,
- * key material derivation and single-block ciphers. Only signatures are given.
+ * key material derivation and single-block ciphers. Only signatures are given, apart from the
+ * default multi-block members of IBlockCipher, which loop over its single-block methods.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -137,8 +138,44 @@
 	int BlockSize { get; }
 	/// <summary>
 	/// There is no count parameter, so each call covers one block; BlockSize tells the caller how
-	/// many bytes must be available from each offset.
+	/// many bytes must be available from each offset. EncryptBlocks and DecryptBlocks cover a run
+	/// of whole blocks in one call.
 	/// </summary>
 	void EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
 	void DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
+
+	/// <summary>
+	/// Encrypts count bytes, which must be a whole number of blocks, by calling EncryptBlock once
+	/// per block in order. Returns the number of bytes written.
+	/// </summary>
+	int EncryptBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+	{
+		return TransformBlocks(this, true, input, inputOffset, count, output, outputOffset);
+	}
+
+	/// <summary>
+	/// Decrypts count bytes, which must be a whole number of blocks, by calling DecryptBlock once
+	/// per block in order. Returns the number of bytes written.
+	/// </summary>
+	int DecryptBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+	{
+		return TransformBlocks(this, false, input, inputOffset, count, output, outputOffset);
+	}
+
+	private static int TransformBlocks(IBlockCipher cipher, bool encrypt, byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+	{
+		int blockSize = cipher.BlockSize;
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count));
+		if (blockSize <= 0 || count % blockSize != 0)
+			throw new ArgumentException("Count must be a multiple of the block size.", nameof(count));
+		for (int done = 0; done < count; done += blockSize)
+		{
+			if (encrypt)
+				cipher.EncryptBlock(input, inputOffset + done, output, outputOffset + done);
+			else
+				cipher.DecryptBlock(input, inputOffset + done, output, outputOffset + done);
+		}
+		return count;
+	}
 }
